The Cancel buttons are only proven to restore part of what the setup dialog stores as soon as a control changes. The existing Cancel test covers the first heater fader, clientReverse, stepsPerDegree, tempHyster and debugEnabled. It does not cover the other three faders, the temperature compensation options or the temperature logging settings, although other tests show these are stored immediately too. Nothing checks that values stored by OK show up when the dialog is reopened. The minimum and initial position tests also check less than their siblings do.

The suite should pin down all of this, so that a dialog which leaks settings on Cancel fails a test.

The setup dialog handles settings in two ways. Most numeric fields, such as MaxStep, Backlash and the manual steps, are stored only when one of the four OK buttons is pressed. A second group is stored as soon as the control changes. The Cancel test states the consequence in its own comment: because those values are already written to DriverConfig, Cancel must put the earlier values back rather than simply skip storing. The comment lists clientReverse, stepsPerDegree, tempHyster, the faders and debugEnabled, and the test checks that set with only the first fader.

The second group is larger than that list. TempCompensation_SourcesExcludeEachOtherAndOptionsAreStored shows that TCsourceMotor, diffOffset, tempCompLogging, compDirReverse and useLastTemp are all stored without OK. TempCompensation_AvailabilityAndEnableSwitchTheOtherControls shows that checking tempCompEnable writes isTempCompEnabled at once and also clears isTempLoggingEnabled. TempLogging_EnablingTurnsCompensationOffAndCorrectsEntries shows the same for tempLogEnable, loggingPeriod (which writes timerPeriod), tempDelta and logOnchange. None of these are exercised by any Cancel test. The faders have a similar gap. Only seltaVikFader1 is moved in the Cancel test, while HeaterFaders_ShowAndStoreTheirOwnPower shows that each of the four faders writes its own pwrValue on scroll.

The main addition is three Cancel theories, each run against cmdCancel1 to cmdCancel4 as the existing one is, because each tab has its own Cancel button and any of them could be wired to a different handler. The first covers the compensation options, the second covers temperature logging, and the third covers all four heater powers. I keep them separate from the existing Cancel test instead of piling everything into it. The compensation and logging boxes switch each other off: enabling compensation unchecks and disables logging, and enabling logging does the reverse. One test cannot turn both on and leave both changed. Two tests, each starting from a clean state, keep each case readable and make a failure point at one area.

In the compensation case I start with isTempLoggingEnabled set to true and availability on. Checking tempCompEnable then has two side effects to undo: isTempCompEnabled goes true, and logging goes false. After Cancel the test expects isTempCompEnabled false and isTempLoggingEnabled true again. I also check TCsourceMotor, set diffOffset to 2.5m, and check tempCompLogging, compDirReverse and useLastTemp. Each of these must be back at false, or 0 for the offset, after Cancel. As an example with the present code, tempDiffModeOffset reads 2.5 after the NumericUpDown change, and no test looks at it after Cancel. With the new test, anything other than 0 after Cancel fails.

The logging case starts with compensation off and logging off. It sets timerPeriod to 20, tempDelta to 2 and tempTimerOnchange to false. It then checks the logging box, types "often" into loggingPeriod and "some" into tempDelta, and checks logOnchange. The existing logging test shows that "often" stores 10 and "some" stores 0.5 at once. I chose the starting values 20 and 2 so they differ from those fallbacks, which means a Cancel that does nothing cannot pass by coincidence. I assign integer literals on purpose. The tests only show tempDelta compared against 0.5, which fits either a float or a double field, and an integer literal converts implicitly to both. Assert.Equal(2, DriverConfig.tempDelta) compiles either way. As in the existing logging test, I enable the logging box by hand before checking it, because a disabled box is something a user could not reach.

For the faders I need to read and write pwrValue1 to pwrValue4 by number. HeaterFaders_ShowAndStoreTheirOwnPower already does this with inline reflection in two places, and the new Cancel test would add two more. I add a pair of small helpers next to SetPositions: GetPower casts the property value to int, and SetPower writes it. The existing test already requires pwrValue to be an int. SetValue(null, 0) also succeeds for wider numeric properties, but the Assert.Equal against a boxed int only passes for an int. The cast therefore adds no assumption. I route the heater test through the same helpers. Its check stays the same value comparison, now int against int instead of int against object. I update its comment, because it no longer mentions reflection.

The fader Cancel test sets the four powers to 5, 10, 15 and 20. It moves the faders to 13, 23, 33 and 43 and raises OnScroll on each, since setting TrackBar.Value alone does not raise Scroll. After Cancel it expects 5, 10, 15 and 20. A Cancel that only restores the first fader, which is all that is tested today, would leave 23, 33 and 43 behind and now fails.

A further gap concerns OK. Ok_StoresTheDialogValuesAndCloses checks that OK writes DriverConfig, and Open_ShowsStoredSettings checks that opening reads DriverConfig. Nothing ties the two together on a real round trip through the dialog. I add a test that sets MaxStep to 160000, Backlash to 55 and manualStep3 to 66, presses cmdOK1, and then opens a fresh dialog expecting 160000m, 55m and 66m. These three controls are already known to display stored values, as the Open test checks MaxStep, Backlash and manualStep3. The values lie within ranges the controls already accept: MaxStep takes 200000 elsewhere, and the others take larger values. Starting values of 100000, 30 and 10 keep the test from passing on leftovers from another test, which matters because DriverConfig is static and shared.

The SetMinimum test checks the red marker after typing but never checks that setting turns the button back to white. SetMaximum does check this, with a comment saying so. I add the same white assertion after the first set on setMinPos.

SetInitialPosition_ClampsAndSetsTheFocuserPosition has a similar gap. Its comment says both Focuser.m_Position and theCurrentPosition take the result, but for the 5000 entry it checks only theCurrentPosition. I add Assert.Equal(1000, Focuser.m_Position) and the white button check. For 5000 with MaxStep 1000, the comment states the result is 1000, so both fields must read 1000.

I deliberately add no assertion on the entry text after a clamp to MaxStep. In the minimum, maximum and initial tests, the rewritten text is only asserted where the clamp comes from a position limit: 800 for the minimum, 300 for the maximum and 800 for the initial position. The MaxStep clamp never has its text asserted, so I leave that case as it is. I also make no claim about Focuser.updateTheTemp after Cancel. The tests only show that enabling compensation sets it, not what Cancel should do with it.

The new tests depend on the form being disposed by Cancel and OK, which the existing tests already assert, and on no other form staying open. The Idle-based SetupDialog test looks at Application.OpenForms[0]. Every new test either presses a button that disposes the form or wraps it in using, so that assumption still holds. Test parallelisation is already disabled for the assembly, which the shared static state requires.

Nothing in the production interface changes. The new helpers are private to the test class, the new tests only use control names and DriverConfig members that other tests already use, and no existing assertion is removed or weakened.

@@ -44,6 +44,20 @@
             DriverConfig.theMaxStep = maxStep;
             DriverConfig.MinPosition = minPosition;
             DriverConfig.MaxPosition = maxPosition;
+        }
+
+        /// <summary>
+        /// Reads the heater power pwrValue1 to pwrValue4 by its number, through reflection.
+        /// </summary>
+        static int GetPower(int n)
+        {
+            return (int)typeof(DriverConfig).GetProperty("pwrValue" + n).GetValue(null);
+        }
+
+        // Writes the heater power with the given number, the counterpart of GetPower.
+        static void SetPower(int n, int value)
+        {
+            typeof(DriverConfig).GetProperty("pwrValue" + n).SetValue(null, value);
         }
 
         [Fact]
@@ -145,6 +159,29 @@
             Assert.True(DriverConfig.isTempCompEnabled);
             Assert.Equal(new[] { 11, 22, 33, 44 }, new[] { DriverConfig.manualStep1, DriverConfig.manualStep2, DriverConfig.manualStep3, DriverConfig.manualStep4 });
             Assert.Equal(10, DriverConfig.timerPeriod);
+        }
+
+        [Fact]
+        public void Ok_ThenReopen_ShowsTheStoredValues()
+        {
+            // Starting values that differ from the ones typed below, so leftovers cannot pass.
+            DriverConfig.theMaxStep = 100000;
+            DriverConfig.theBacklash = 30;
+            DriverConfig.manualStep3 = 10;
+            var form = new SetupDialogForm();
+            Get<NumericUpDown>(form, "MaxStep").Value = 160000;
+            Get<NumericUpDown>(form, "Backlash").Value = 55;
+            Get<NumericUpDown>(form, "manualStep3").Value = 66;
+
+            Raise(Get<Button>(form, "cmdOK1"), "OnClick");
+
+            // The next dialog reads back what OK stored.
+            using (var reopened = new SetupDialogForm())
+            {
+                Assert.Equal(160000m, Get<NumericUpDown>(reopened, "MaxStep").Value);
+                Assert.Equal(55m, Get<NumericUpDown>(reopened, "Backlash").Value);
+                Assert.Equal(66m, Get<NumericUpDown>(reopened, "manualStep3").Value);
+            }
         }
 
         [Theory]
@@ -194,6 +231,108 @@
             Assert.False(Focuser.debugEnabled);
         }
 
+        /// <summary>
+        /// The temperature compensation options are stored as they change too, so Cancel has to
+        /// put them back as well.
+        /// </summary>
+        [Theory]
+        [InlineData("cmdCancel1")]
+        [InlineData("cmdCancel2")]
+        [InlineData("cmdCancel3")]
+        [InlineData("cmdCancel4")]
+        public void Cancel_PutsBackTheTemperatureCompensationOptions(string cancelButton)
+        {
+            // Logging starts on, so that enabling compensation, which clears it, has something to
+            // undo.
+            DriverConfig.isTempCompAvailable = true;
+            DriverConfig.isTempCompEnabled = false;
+            DriverConfig.isTempLoggingEnabled = true;
+            DriverConfig.isTempSourceMotorEnabled = false;
+            DriverConfig.isTempSourceProbeEnabled = false;
+            DriverConfig.tempDiffModeOffset = 0;
+            DriverConfig.isTempCompLoggingEnabled = false;
+            DriverConfig.tempReverse = false;
+            DriverConfig.useTempLastSession = false;
+            var form = new SetupDialogForm();
+            Get<CheckBox>(form, "tempCompEnable").Checked = true;
+            Get<CheckBox>(form, "TCsourceMotor").Checked = true;
+            Get<NumericUpDown>(form, "diffOffset").Value = 2.5m;
+            Get<CheckBox>(form, "tempCompLogging").Checked = true;
+            Get<CheckBox>(form, "compDirReverse").Checked = true;
+            Get<CheckBox>(form, "useLastTemp").Checked = true;
+
+            Raise(Get<Button>(form, cancelButton), "OnClick");
+
+            Assert.True(form.IsDisposed);
+            Assert.False(DriverConfig.isTempCompEnabled);
+            Assert.True(DriverConfig.isTempLoggingEnabled);
+            Assert.False(DriverConfig.isTempSourceMotorEnabled);
+            Assert.Equal(0, DriverConfig.tempDiffModeOffset);
+            Assert.False(DriverConfig.isTempCompLoggingEnabled);
+            Assert.False(DriverConfig.tempReverse);
+            Assert.False(DriverConfig.useTempLastSession);
+        }
+
+        [Theory]
+        [InlineData("cmdCancel1")]
+        [InlineData("cmdCancel2")]
+        [InlineData("cmdCancel3")]
+        [InlineData("cmdCancel4")]
+        public void Cancel_PutsBackTheTemperatureLoggingSettings(string cancelButton)
+        {
+            // 20 and 2 differ from the fallbacks 10 and 0.5 that the typed entries store at once.
+            DriverConfig.isTempCompAvailable = true;
+            DriverConfig.isTempCompEnabled = false;
+            DriverConfig.isTempLoggingEnabled = false;
+            DriverConfig.timerPeriod = 20;
+            DriverConfig.tempDelta = 2;
+            DriverConfig.tempTimerOnchange = false;
+            var form = new SetupDialogForm();
+            var logging = Get<CheckBox>(form, "tempLogEnable");
+            // As in the logging test, the box is enabled by hand to simulate the user reaching it.
+            logging.Enabled = true;
+            logging.Checked = true;
+            Get<TextBox>(form, "loggingPeriod").Text = "often";
+            Get<TextBox>(form, "tempDelta").Text = "some";
+            Get<CheckBox>(form, "logOnchange").Checked = true;
+
+            Raise(Get<Button>(form, cancelButton), "OnClick");
+
+            Assert.True(form.IsDisposed);
+            Assert.False(DriverConfig.isTempLoggingEnabled);
+            Assert.Equal(20, DriverConfig.timerPeriod);
+            Assert.Equal(2, DriverConfig.tempDelta);
+            Assert.False(DriverConfig.tempTimerOnchange);
+        }
+
+        [Theory]
+        [InlineData("cmdCancel1")]
+        [InlineData("cmdCancel2")]
+        [InlineData("cmdCancel3")]
+        [InlineData("cmdCancel4")]
+        public void Cancel_PutsBackEveryFaderPower(string cancelButton)
+        {
+            for (int n = 1; n <= 4; n++)
+            {
+                SetPower(n, 5 * n);
+            }
+            var form = new SetupDialogForm();
+            for (int n = 1; n <= 4; n++)
+            {
+                var fader = Get<TrackBar>(form, "seltaVikFader" + n);
+                fader.Value = 10 * n + 3;
+                Raise(fader, "OnScroll");
+            }
+
+            Raise(Get<Button>(form, cancelButton), "OnClick");
+
+            Assert.True(form.IsDisposed);
+            for (int n = 1; n <= 4; n++)
+            {
+                Assert.Equal(5 * n, GetPower(n));
+            }
+        }
+
         [Fact]
         public void SetMinimum_MarksTheButtonAndStoresTheClampedValue()
         {
@@ -210,6 +349,8 @@
                 Assert.Equal(Color.Red, set.BackColor);
                 Raise(set, "OnClick");
                 Assert.Equal(300, DriverConfig.MinPosition);
+                // Setting the value turns the button back to white.
+                Assert.Equal(Color.White, set.BackColor);
 
                 entry.Text = "900";
                 Raise(set, "OnClick");
@@ -301,6 +442,8 @@
                 entry.Text = "5000";
                 Raise(set, "OnClick");
                 Assert.Equal(1000, DriverConfig.theCurrentPosition);
+                Assert.Equal(1000, Focuser.m_Position);
+                Assert.Equal(Color.White, set.BackColor);
             }
         }
 
@@ -452,11 +595,10 @@
         [Fact]
         public void HeaterFaders_ShowAndStoreTheirOwnPower()
         {
-            // The four pwrValue properties are reached by name through reflection. Each is set to
-            // zero so every asserted value is new.
+            // Every power starts at zero so each asserted value is new.
             for (int n = 1; n <= 4; n++)
             {
-                typeof(DriverConfig).GetProperty("pwrValue" + n).SetValue(null, 0);
+                SetPower(n, 0);
             }
             using (var form = new SetupDialogForm())
             {
@@ -471,7 +613,7 @@
                 for (int n = 1; n <= 4; n++)
                 {
                     Assert.Equal((10 * n + 3).ToString(), Get<TextBox>(form, "pwrValue" + n).Text);
-                    Assert.Equal(10 * n + 3, typeof(DriverConfig).GetProperty("pwrValue" + n).GetValue(null));
+                    Assert.Equal(10 * n + 3, GetPower(n));
                 }
             }
         }
